Selecting columns for a reader is stricter and less predictable than ESENT itself. Column names in ESENT are case-insensitive, but asking for "name" when the member maps "Name" fails with a vague count-mismatch error. That error names neither the offending column nor the type. The same column set requested in a different order often misses the compiled-projection cache and is compiled again. Selection should match names without regard to case and reuse one projection for the same set in any order or case. An unknown name should raise an ArgumentException on "retrieveColumns" that lists the names and the mapped type.

MakeReader turns the requested names into a plain HashSet<string> that uses the default ordinal comparer. It walks _members and keeps every member whose ColumnName is in that set, filling one slot per match. When the number of filled slots differs from the number of distinct requested names, it throws an ArgumentException on "retrieveColumns" with the fixed text "Number of found columns doesn't match the the reqested list". The cache key for the compiled projection wraps a HashSet of the requested names. Equals compares those sets with SetEquals, and GetHashCode folds the names with an order-sensitive multiply-and-add.

This causes three problems, and all of them sit in how the requested names are resolved. The first is case. ESENT treats column names without regard to case, and Api.GetTableColumnid would resolve "name" to the column "Name" without complaint. The member match here is ordinal, though, so asking for "name" and "Id" on a type that maps Id and Name matches only Id. One slot of two is filled, and the caller gets the count-mismatch exception for a column that exists and is mapped.

The second problem is the message itself. It names neither the requested column that failed nor the type, so a caller with a long column list has to find the mismatch by hand.

The third problem is the cache key, which breaks its own contract. Equals ignores order, but GetHashCode walks the HashSet in its enumeration order. For a set without removals that is in practice insertion order, which is the order of retrieveColumns. A request for ["Name", "Id"] hashes as ((17·397)+h(Name))·397+h(Id), while ["Id", "Name"] hashes as ((17·397)+h(Id))·397+h(Name). These keys are equal but usually land in different buckets. The second request then misses, compiles the same projection again, and stores a second entry. The comment above the key says the set "ignores their order", which the hash does not honour.

I resolve the request once, in a small private helper next to MakeReader. It builds the requested set with StringComparer.OrdinalIgnoreCase and keeps the members of _members whose ColumnName is in that set, still in _members order. It then collects every requested name that matches no selected member. If there are any, it throws an ArgumentException on "retrieveColumns" whose text lists the type name and those names, for example "Columns not mapped by Foo: X". Otherwise it returns the selected members. MakeReader sizes descs and columnValues by the number of selected members and fills them with a simple indexed loop, so the separate index counter and the trailing count check go away. The helper already guarantees that every request is accounted for.

I considered keeping the existing loop and only swapping the comparer on columnNames. That would fix the common case but not the message, because the loop only knows how many slots it filled, not which names went unmatched. Computing the unknown names needs the selection as a whole, and the helper makes that easy.

I also considered resolving all column ids up front with Api.GetColumnDictionary, whose dictionary is case-insensitive. That would let me report mapped members missing from the table as well. But it would change the exception a caller sees for a missing table column, which today comes from Api.GetTableColumnid. That is a behaviour callers may rely on, and the task does not ask for it, so GetTableColumnid stays in the loop as it is.

For the cache key I no longer use the requested names at all. I build it from the names of the selected members. These are the exact strings the projection was built from, so case variants in the request cannot produce different keys for the same member set. The key stores them as an array, deduplicated and sorted with StringComparer.Ordinal. Equals becomes an ordinal SequenceEqual, and GetHashCode folds the sorted array with the same multiply-and-add as before. Because the order is now canonical, equal keys hash the same.

Sorting avoids a second order-independent hash scheme such as XOR, which would let distinct sets cancel each other out. It also keeps Equals and GetHashCode visibly consistent. Projections are compiled rarely, so sorting a handful of names costs almost nothing.

Here are two worked examples with members Id and Name, in that order. Today ["name", "Id"] throws the count-mismatch text. With the change it selects Id then Name, puts Id in slot 0 and Name in slot 1, and caches under the key ["Id", "Name"]. A later ["Name", "Id"] produces that same key and reuses the compiled projection instead of compiling a second one. A request of ["Id", "X"] today throws "Number of found columns doesn't match the the reqested list". With the change it throws "Columns not mapped by <type name>: X", still an ArgumentException with parameter name "retrieveColumns".

Several edge cases need checking. A null or empty retrieveColumns still means every mapped column, and the callers that pass null get exactly the members and slot order they get today. Repeated names collapse in the requested set as before. A type with no mapped members gives zero slots and no exception, just as the old code did. A null inside retrieveColumns is accepted by the HashSet, matches nothing and is reported as unknown, which is still an ArgumentException. The old path also threw ArgumentException there, through the count check. One change is deliberate. If two members differ only in case, asking for either one now selects both. Their column ids would resolve to the same column anyway, and such a mapping cannot correspond to a real ESENT table.

Comments have to follow the change. The file header gains a sentence on case-insensitive matching and on the listed names. The retrieveColumns parameter doc says that names are matched without regard to case and that order and repeats are ignored. The old notes about arrays sized by distinct names and the short count are replaced by one note on slot order. The comment above the cache key now says it is built from the selected member names in sorted order. The example in Equals now fits the new key.

A test should pin down the following. Selecting by a name that differs only in case succeeds and fills the right member. ["Id", "Name"] and ["Name", "Id"] share one cache entry; this is observable because the cache dictionary keeps a single entry for the type. A request naming an unmapped column throws an ArgumentException whose ParamName is "retrieveColumns" and whose message contains that column name. Passing null still yields a reader over every mapped member, in member order.

@@ -4,7 +4,9 @@
  * resolves the column ids, creates one reusable ColumnValue per column, and takes a compiled
  * constructor projection from a static cache keyed by type and column set. The function it returns
  * reads the cursor's current row into those ColumnValue objects and then runs the projection, so
- * each call reflects where the cursor is positioned at that moment.
+ * each call reflects where the cursor is positioned at that moment. Requested column names are
+ * matched without regard to case, as ESENT matches them, and names that no member maps are listed
+ * in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		/// </summary>
 		/// <param name="sessionId">Database session handle</param>
 		/// <param name="idTable">Database cursor</param>
-		/// <param name="retrieveColumns">List of columns to retrieve (should be subset of columns rendered by TMap)</param>
+		/// <param name="retrieveColumns">List of columns to retrieve (must be a subset of columns rendered by TMap;
+		/// names are matched without regard to case, and order and repeats are ignored)</param>
 		/// <returns>Per-row mapping function (from cursor to type TMap instance)</returns>
 		public Func<TMap> MakeReader(JET_SESID sessionId, JET_TABLEID idTable, IEnumerable<string> retrieveColumns)
 		{
@@ -74,43 +77,27 @@
 				return value;
 			};
 
-			var columnNames = new HashSet<string>(columns);
-			Predicate<string> includeColumn = columnNames.Any() 
-				? (Predicate<string>)columnNames.Contains 
-				: _ => true;
-
-			// The arrays are sized by distinct names, so a name repeated in retrieveColumns takes
-			// only one slot.
-			var descs = new ColumnValueDescriptor[columnNames.Count];
-			var columnValues = new ColumnValue[columnNames.Count];
-			int index = 0;
-
-			foreach (var memberInfo in _members)
-			{
-				// Members are visited in _members order, so each slot position follows member
-				// order and not the order of retrieveColumns.
-				if (includeColumn(memberInfo.ColumnName))
-				{
-					var columnId = Api.GetTableColumnid(sessionId, idTable, memberInfo.ColumnName);
-					var columnValue = memberInfo.ColumnAttribute.MakeColumnValue(sessionId, idTable, memberInfo.Member);
-					columnValues[index] = columnValue;
-					descs[index] = new ColumnValueDescriptor(setColumnId(columnValue, columnId), memberInfo.ColumnName);
-					++index;
-				}
-			}
-
-			// A requested name with no mapped member leaves the count short. For example, asking
-			// for A and X when only A is mapped fills one slot of two and throws.
-			if (index != columnNames.Count)
-			{
-				throw new ArgumentException("Number of found columns doesn't match the the reqested list", "retrieveColumns");
+			// Slots follow _members order and not the order of retrieveColumns. A name repeated in
+			// retrieveColumns, or repeated with another letter case, takes the one slot of its member.
+			IList<ColumnMap> selected = SelectMembers(columns);
+			var descs = new ColumnValueDescriptor[selected.Count];
+			var columnValues = new ColumnValue[selected.Count];
+
+			for (int index = 0; index < selected.Count; ++index)
+			{
+				var memberInfo = selected[index];
+				var columnId = Api.GetTableColumnid(sessionId, idTable, memberInfo.ColumnName);
+				var columnValue = memberInfo.ColumnAttribute.MakeColumnValue(sessionId, idTable, memberInfo.Member);
+				columnValues[index] = columnValue;
+				descs[index] = new ColumnValueDescriptor(setColumnId(columnValue, columnId), memberInfo.ColumnName);
 			}
 
 			Func<ColumnValue[], TMap> mapper;
-			// The key holds the set of columns and ignores their order. Because slots follow
-			// member order, the same set always gives the same slot layout, so a cached projection
+			// The key holds the names of the selected members in sorted order, so neither the
+			// order nor the letter case of retrieveColumns changes it. Because slots follow member
+			// order, the same members always give the same slot layout, so a cached projection
 			// still fits.
-			var cacheKey = new ReaderCacheKey(typeof(TMap), columns);
+			var cacheKey = new ReaderCacheKey(typeof(TMap), selected.Select(map => map.ColumnName));
 			lock (_readerLock)
 			{
 				object cached;
@@ -134,6 +121,38 @@
 		}
 
 		/// <summary>
+		/// Column names are matched the way ESENT matches them, without regard to case.
+		/// </summary>
+		private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Picks, in _members order, the mapped members whose column names are requested. Every
+		/// requested name must match at least one member; the names that match none are listed
+		/// in the exception.
+		/// </summary>
+		/// <param name="columns">Requested column names; order and repeats do not count</param>
+		/// <returns>Selected members in _members order</returns>
+		private IList<ColumnMap> SelectMembers(IEnumerable<string> columns)
+		{
+			var requested = new HashSet<string>(columns, ColumnNameComparer);
+			List<ColumnMap> selected = _members
+				.Where(map => requested.Contains(map.ColumnName))
+				.ToList();
+
+			string[] unknown = requested
+				.Where(name => !selected.Any(map => ColumnNameComparer.Equals(map.ColumnName, name)))
+				.ToArray();
+			if (unknown.Length != 0)
+			{
+				throw new ArgumentException(
+					string.Format("Columns not mapped by {0}: {1}", typeof(TMap).Name, string.Join(", ", unknown)),
+					"retrieveColumns");
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Shared by every mapper of the closed generic type and guarded by _readerLock.
 		/// </summary>
 		private static readonly Dictionary<ReaderCacheKey, object> _readerCache =
@@ -141,25 +160,29 @@
 		private static readonly object _readerLock = new object();
 
 		/// <summary>
-		/// Cache key to share compiled projections when there are retrieved columns
+		/// Cache key to share compiled projections when there are retrieved columns. It holds the
+		/// selected member column names, without repeats and in sorted order.
 		/// </summary>
 		private struct ReaderCacheKey
 		{
 			private readonly Type MapType;
-			private readonly HashSet<string> Columns;
+			private readonly string[] Columns;
 
 			public ReaderCacheKey(Type mapType, IEnumerable<string> columns)
 			{
 				MapType = mapType;
-				Columns = new HashSet<string>(columns);
+				Columns = columns
+					.Distinct(StringComparer.Ordinal)
+					.OrderBy(name => name, StringComparer.Ordinal)
+					.ToArray();
 			}
 
 			private bool Equals(ReaderCacheKey other)
 			{
-				// Order and repeats in the column list do not count, so [A, B] and [B, A] share
-				// one cached projection.
+				// The names are already sorted and without repeats, so [A, B] and [B, A] give the
+				// same array and share one cached projection.
 				return MapType == other.MapType
-					&& Columns.SetEquals(other.Columns);
+					&& Columns.SequenceEqual(other.Columns, StringComparer.Ordinal);
 			}
 
 			public override bool Equals(object obj)
@@ -170,8 +193,9 @@
 
 			public override int GetHashCode()
 			{
+				// Folding in sorted order keeps the hash equal for keys that compare equal.
 				return ((MapType != null ? MapType.GetHashCode() : 0) * 397)
-					^ (Columns.Aggregate(17, (i, s) => (i * 397) + s.GetHashCode()));
+					^ (Columns.Aggregate(17, (i, s) => (i * 397) + StringComparer.Ordinal.GetHashCode(s)));
 			}
 		}
 
